Paging through VIP tiers on the VIP panel assumes the tier levels run without gaps from 1 up to the highest level in the VIP table. A player whose level is missing from the table, such as a VIP 0 player or one above the highest tier, starts on an empty page and can keep pressing the arrows into levels that don't exist. If the table skips a level, the progress text toward the next tier is never filled in. Paging and the progress display should follow exactly the tiers the table defines, in ascending order.

The panel has two separate notions of level. vipLev is the tier the player owns, read from the player object on every refresh. vipIndex is the tier whose detail card is on screen. OnEnable fills vipDetailList from the VIP Hashtable, which has no defined order, and keeps a running maximum in vipMaxLev. Everything else treats the tiers as the integer range from 1 to vipMaxLev. The first refresh sets vipIndex straight to the player's level. Last refuses only when vipIndex equals 1 and otherwise decrements. Next refuses only when vipIndex equals vipMaxLev and otherwise increments. The progress block looks for a row whose vipLev is exactly vipLev + 1.

Those equality guards are the weak point. Take a player at VIP 0 with a table of tiers 1 to 10. The first refresh sets vipIndex to 0. The card loop finds no row with vipLev 0, so the grid stays empty. The arrow block tests vipIndex == 1, which is false, and then vipIndex == vipMaxLev, which is also false, so it shows both arrows. Pressing Last passes the guard, because 0 is not 1, and moves to -1, then -2, and so on, each time rebuilding an empty page. The same happens at the other end. A player whose server level is 12 against a top table tier of 10 starts on an empty page with Next shown, and Next climbs to 13 and beyond.

Gaps cause a second problem. If the table defines tiers 0, 1, 2 and 4, a player at 2 falls into the else branch, because 2 is below vipMaxLev 4. nextLevGo is switched on, but the loop finds no row for level 3. vipProgress and nextLev keep whatever text they held before, which is either empty or a leftover from an earlier refresh. Paging with Next from 2 lands on 3, which has no card, and the arrows again stay both visible.

The real cause is that the code already knows the rows are unordered and looks them up by level, but it still pages by doing arithmetic on the level number. I want a sorted list of the distinct levels the table defines. Paging should walk that list by position. It should be built once per OnEnable, sorted right after the Hashtable loop, with duplicates skipped. vipMaxLev then becomes its last element, and stays 0 for an empty table as it does today. I also reset vipMaxLev and the list at the start of OnEnable. At the moment vipMaxLev is never reset, which only works because it can only grow.

I considered keeping the integer stepping and just adding range checks, for example clamping vipIndex into 1..vipMaxLev. That would stop the runaway, but it would still land on missing tiers when the table has gaps, and it would keep the hard-coded 1 as the lower bound. A position-based walk over the actual levels solves all three cases in one mechanism. The comments that describe Hashtable order and the paging bounds all have to change to match.

For the starting page I clamp the player's level onto the table. The result is the highest defined tier at or below the player's level, or the lowest tier if the player is below all of them. An empty table returns the level unchanged, so nothing new can fail there. This keeps the card on the player's own tier whenever that tier exists, and the existing tests rely on that: the player sits at vip5 with one card and both arrows shown. The clamp applies only on the first refresh after enabling, because isFirst already separates that case from later refreshes. After that, vipIndex can only move to list entries, so it stays valid. Its doc comment gets a short note about the clamp.

The arrows become two conditions computed from vipIndex's position in the list. Last shows when there is an entry before it. Next shows when vipIndex has a position and is below vipMaxLev, which in a sorted list means an entry follows it. This changes one documented quirk. With a table that has only tier 1, the old code showed Next, and pressing it did nothing. Now both arrows are hidden. It also means that if the table defines a row for level 0, a player at 1 now sees Last and can page back to tier 0. The old code hid Last at 1 regardless of the table. Both results follow from letting the table decide.

Last and Next look up the current position and step to the neighbouring entry. They return early when there is no neighbour, or when vipIndex is somehow not in the list. They still call DestroyItems before FreshUI, so only one card ever exists.

For the progress block I add a lookup that returns the row of the lowest tier strictly above the player's level, or null when there is none. Null replaces the vipLev >= vipMaxLev test. For any non-empty table these agree: a higher tier exists exactly when vipLev is below the maximum. For an empty table both paths end in the max-level branch with spriteLoad shown. When vipLev + 1 exists, it is the lowest tier above, so the text is identical to today. The message strings and the price - rubyNum arithmetic stay exactly as they are. A test that expects "440元宝" in nextLev.text therefore still passes. The only difference is that when duplicate rows share the next level, the first row wins rather than the last. With a keyed table that should not happen.

Both the progress block and the card builder need "the row for level N". So I add a small FindDetail that returns the first matching row or null. The card builder uses it in place of its own loop-and-break. It already took the first match and built at most one card, so its behaviour is unchanged. It still loads one widget, wires the detail button, and checks IsCanBuy on the row's giftId. This also leaves a single place that searches vipDetailList by level, which the Hashtable comment describes as the rule.

Now the examples under the new logic. The VIP 0 player with tiers 1 to 10 opens on tier 1 with one card. Last is hidden and Next is shown. The progress uses the tier 1 row, exactly as before, since vipLev + 1 is 1. With tiers 0, 1, 2 and 4 and a player at 2, the progress shows the tier 4 cash, and Next goes from 2 straight to 4. At tier 4, Next is hidden. A player at server level 12 against a top tier of 10 opens on tier 10 with Next hidden and spriteLoad shown, as before.

Nothing outside this class needs to change. The public fields the scene wiring assigns keep their names and types. ShowGiftDetail, BuyGift, BuyGiftDone and IsCanBuy are untouched. The nowLev icon lookup still iterates the table and matches on vip.VIP, so the vip5 sprite check is unaffected. The file header is rewritten to describe the ordered tier list and the neighbour stepping in place of the 1..vipMaxLev range.

Tests should pin down the cases above. A VIP 0 player with tiers from 1 should get one grid child, a hidden Last and a shown Next. Pressing Last there should change nothing. A table with a gap should show the next defined tier's remaining amount, and Next should skip the missing level. A single-tier table should hide both arrows. A player above the top tier should land on the top card with Next hidden. The existing vip5 assertions should keep passing without change.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's VIP level, progress toward the next level and one VIP tier's detail card at a
- * time. On enable it loads every VIP table row into vipDetailList, tracks the highest level, and
- * asks the server for VIP info; the reply callback runs FreshUI. FreshUI reads the player's level,
- * rubies and gift flags, sets icons and progress text, builds a single card for vipIndex, and
- * toggles the paging arrows. Last and Next move vipIndex within 1..vipMaxLev, and each rebuild is
- * preceded by DestroyItems so only one card exists.
+ * time. On enable it loads every VIP table row into vipDetailList, collects the distinct tier
+ * levels in ascending order into vipLevels (whose last entry is vipMaxLev), and asks the server
+ * for VIP info; the reply callback runs FreshUI. FreshUI reads the player's level, rubies and gift
+ * flags, sets icons and progress text toward the next tier the table defines, builds a single card
+ * for vipIndex, and toggles the paging arrows. Last and Next step vipIndex to the neighbouring
+ * entry of vipLevels, and each rebuild is preceded by DestroyItems so only one card exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,13 +54,18 @@
     private List<VIPDetailClass> vipDetailList = new List<VIPDetailClass>();
     private List<GameObject> items = new List<GameObject>();
     /// <summary>
+    /// Distinct tier levels from the VIP table in ascending order. Paging walks this list by
+    /// position, so gaps between levels and a lowest tier other than 1 are handled.
+    /// </summary>
+    private List<int> vipLevels = new List<int>();
+    /// <summary>
     /// Bit masks indexed by gift id: id 0 maps to 0, so it never counts as claimed, and id n from 1
     /// to 10 maps to bit n-1.
     /// </summary>
     private int[] eachGift = {0, 1, 2, 4, 8, 16, 32, 64, 128, 256, 512};
     /// <summary>
-    /// Lets the first refresh after enabling start on the player's own level, while later refreshes
-    /// keep the page the user navigated to.
+    /// Lets the first refresh after enabling start on the player's own level (or the nearest tier
+    /// the table defines), while later refreshes keep the page the user navigated to.
     /// </summary>
     private bool isFirst = true;
 
@@ -69,16 +75,22 @@
 
         // 找到 VIP Configure 里面最大等级
         vipDetailList.Clear();
+        vipLevels.Clear();
+        vipMaxLev = 0;
         Hashtable vipTable = TableManager.GetVip();
         // Hashtable order is unspecified, so vipDetailList is unsorted and rows are always found
-        // by vipLev, never by position.
+        // by vipLev, never by position. vipLevels is sorted afterwards and is the only list where
+        // position matters.
         foreach (DictionaryEntry row in vipTable) {
             Tab_Vip vip = (Tab_Vip)row.Value;
             VIPDetailClass vipclass = new VIPDetailClass(vip);
             vipDetailList.Add(vipclass);
-            if (vipclass.vipLev > vipMaxLev)
-                vipMaxLev = vipclass.vipLev;
-        }
+            if (!vipLevels.Contains(vipclass.vipLev))
+                vipLevels.Add(vipclass.vipLev);
+        }
+        vipLevels.Sort();
+        if (vipLevels.Count > 0)
+            vipMaxLev = vipLevels[vipLevels.Count - 1];
         isFirst = true;
 		// FreshUI runs only from this callback, so the panel stays hidden until the server
 		// answers.
@@ -100,7 +112,9 @@
         if (isFirst) {
             isFirst = false;
             // vipIndex is the tier being viewed, separate from vipLev, the tier the player owns.
-            vipIndex = Obj_MyselfPlayer.GetMe().vipLev;
+            // A level the table lacks is moved onto the nearest tier it defines, so a card and
+            // working arrows exist from the start.
+            vipIndex = ClampToTable(Obj_MyselfPlayer.GetMe().vipLev);
         }
         vipLev = Obj_MyselfPlayer.GetMe().vipLev;
         rubyNum = Obj_MyselfPlayer.GetMe().rubyNum;
@@ -116,8 +130,10 @@
             }
         }
 
-        // At the top tier there is no next level, so the progress block is swapped for spriteLoad.
-        if (vipLev >= vipMaxLev) {
+        // At or above the top tier there is no next level, so the progress block is swapped for
+        // spriteLoad.
+        VIPDetailClass nextDetail = FindNextDetail(vipLev);
+        if (nextDetail == null) {
             nextLevGo.SetActive(false);
             spriteLoad.SetActive(true);
             vipProgress.text = string.Empty;
@@ -125,78 +141,67 @@
         else {
             spriteLoad.SetActive(false);
             nextLevGo.SetActive(true);
-            for (int i = 0; i < vipDetailList.Count; ++i) {
-                // Uses the row one level above the player; for example rubyNum 300 and cash 500
-                // shows "300/500" and asks for 200 more.
-                if (vipDetailList[i].vipLev == vipLev + 1) {
-                    int price = vipDetailList[i].cash;
-                    vipProgress.text = "充值进度:" + rubyNum + "/" + price + "元宝";
-                    nextLev.text = "[1e201f]再充值[ff231a]" + (price - rubyNum) + "元宝[1e201f]升级到";
-                    spriteNextLev.spriteName = vipDetailList[i].vipIcon;
-                    spriteNextLev.MakePixelPerfect();
-                }
+            // Uses the lowest tier above the player, normally vipLev + 1 but the next defined tier
+            // when the table skips levels; for example rubyNum 300 and cash 500 shows "300/500"
+            // and asks for 200 more.
+            int price = nextDetail.cash;
+            vipProgress.text = "充值进度:" + rubyNum + "/" + price + "元宝";
+            nextLev.text = "[1e201f]再充值[ff231a]" + (price - rubyNum) + "元宝[1e201f]升级到";
+            spriteNextLev.spriteName = nextDetail.vipIcon;
+            spriteNextLev.MakePixelPerfect();
+        }
+
+        dragPanel.horizontalScrollBar.scrollValue = 0f;
+
+        // 创建 列表 item
+        VIPDetailClass detail = FindDetail(vipIndex);
+        if (detail != null) {
+            GameObject item = ResourceManager.Instance.loadWidget(vipListItem); //加载VIPListItem
+            item.transform.parent = gridVIP.transform;
+            item.GetComponent<UIVIPMainItemView>().InitVIPDetail(detail);  // 初始化
+            // 按钮
+            GameObject detailBtn = item.GetComponent<UIVIPMainItemView>().GetDetailBtn();
+            UIImageButton buyBtn = item.GetComponent<UIVIPMainItemView>().GetBuyBtn();
+            UIEventListener.Get(detailBtn).onClick += ShowGiftDetail;
+            // The buy handler is attached only when the gift's bit is clear in giftState;
+            // otherwise the button is just disabled.
+            bool canBuy = this.IsCanBuy(detail.giftId);
+            if (canBuy) {
+                buyBtn.isEnabled = true;
+                UIEventListener.Get(buyBtn.gameObject).onClick += BuyGift;
             }
-        }
-
-        dragPanel.horizontalScrollBar.scrollValue = 0f;
-
-        // 创建 列表 item
-        for (int i = 0; i < vipDetailList.Count; ++i) {
-            if (vipIndex == vipDetailList[i].vipLev) {
-                GameObject item = ResourceManager.Instance.loadWidget(vipListItem); //加载VIPListItem
-                item.transform.parent = gridVIP.transform;
-                item.GetComponent<UIVIPMainItemView>().InitVIPDetail(vipDetailList[i]);  // 初始化
-                // 按钮
-                GameObject detailBtn = item.GetComponent<UIVIPMainItemView>().GetDetailBtn();
-                UIImageButton buyBtn = item.GetComponent<UIVIPMainItemView>().GetBuyBtn();
-                UIEventListener.Get(detailBtn).onClick += ShowGiftDetail;
-                // The buy handler is attached only when the gift's bit is clear in giftState;
-                // otherwise the button is just disabled.
-                bool canBuy = this.IsCanBuy(vipDetailList[i].giftId);
-                if (canBuy) {
-                    buyBtn.isEnabled = true;
-                    UIEventListener.Get(buyBtn.gameObject).onClick += BuyGift;
-                }
-                else
-                    buyBtn.isEnabled = false;
-
-                items.Add(item);
-                break;
-            }
-        }
-
-        // When vipIndex is 1 the first branch wins, even if vipMaxLev is also 1.
-        if (vipIndex == 1) {
-            lastBtn.SetActive(false);
-            nextBtn.SetActive(true);
-        }
-        else if (vipIndex == vipMaxLev) {
-            lastBtn.SetActive(true);
-            nextBtn.SetActive(false);
-        }
-        else {
-            lastBtn.SetActive(true);
-            nextBtn.SetActive(true);
-        }
+            else
+                buyBtn.isEnabled = false;
+
+            items.Add(item);
+        }
+
+        // Each arrow shows only when a neighbouring tier exists in vipLevels, so a table with a
+        // single tier hides both.
+        int position = vipLevels.IndexOf(vipIndex);
+        lastBtn.SetActive(position > 0);
+        nextBtn.SetActive(position >= 0 && vipIndex < vipMaxLev);
 
         showGo.SetActive(true);
         GameObject.FindWithTag("main_controller").SendMessage("updateUserInfo");
     }
 
     void Last() {
-        // Guards keep vipIndex in range, and the old card is destroyed before FreshUI builds the
-        // new one.
-        if (vipIndex == 1)
+        // vipIndex only ever moves to a neighbouring entry of vipLevels, and the old card is
+        // destroyed before FreshUI builds the new one.
+        int position = vipLevels.IndexOf(vipIndex);
+        if (position <= 0)
             return;
-        --vipIndex;
+        vipIndex = vipLevels[position - 1];
         DestroyItems();
         FreshUI();
     }
 
     void Next() {
-        if (vipIndex == vipMaxLev)
+        int position = vipLevels.IndexOf(vipIndex);
+        if (position < 0 || vipIndex >= vipMaxLev)
             return;
-        ++vipIndex;
+        vipIndex = vipLevels[position + 1];
         DestroyItems();
         FreshUI();
     }
@@ -224,6 +229,44 @@
             Destroy(item);
         }
         items.Clear();
+    }
+
+    /// <summary>
+    /// Returns the first row of vipDetailList whose tier is lev, or null when the table has none.
+    /// </summary>
+    VIPDetailClass FindDetail(int lev) {
+        for (int i = 0; i < vipDetailList.Count; ++i) {
+            if (vipDetailList[i].vipLev == lev)
+                return vipDetailList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row of the lowest tier above lev, or null when lev is at or above the top tier.
+    /// </summary>
+    VIPDetailClass FindNextDetail(int lev) {
+        for (int i = 0; i < vipLevels.Count; ++i) {
+            if (vipLevels[i] > lev)
+                return FindDetail(vipLevels[i]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves lev onto a tier the table defines: the highest tier at or below lev, or the lowest
+    /// tier when lev is below all of them. With an empty table lev comes back unchanged.
+    /// </summary>
+    int ClampToTable(int lev) {
+        if (vipLevels.Count == 0)
+            return lev;
+        int result = vipLevels[0];
+        for (int i = 0; i < vipLevels.Count; ++i) {
+            if (vipLevels[i] > lev)
+                break;
+            result = vipLevels[i];
+        }
+        return result;
     }
 
     void ToPurchase() {
